When the specification translator meets a value it has no counterpart for, it fails with the fixed text "Not defined filter type". That text is the same whether the value came from our own enumeration or from the V160 service, and it never says which value was refused. An unset business value and an unexpected service value therefore look identical. The failure should identify the offending value and the enumeration it belongs to, in both directions. The exception type and the opening words should stay, and FIR and IIR must translate as today.

Both switches end in a default branch that throws a CommunicationTranslatorException built from the NotDefined constant and nothing else. The value that caused the failure is in scope as the value parameter at that point, but it is dropped. Since the two directions share one constant, the message also carries no hint of which side the bad value came from. The wording adds to this: it speaks of a filter type, while the business enum is called Specification, so somebody reading only the message has no enum name to search for.

Two inputs show the effect. If business code passes (Basics.Enumerations.Specification)99, and 99 is not a member, the present result is "Not defined filter type". If the service side supplies (SpecificationTypeType)99, again not a member, the result is the same string. With the new lines the first gives "Not defined filter type: Specification '99'" and the second gives "Not defined filter type: SpecificationTypeType '99'". A value that does have a name but no case in the switch appears by that name instead of a number, because that is how an enum converts to text. Fir still returns FIR, Iir still returns IIR, and the reverse holds too, as those cases are not altered.

I considered giving each direction its own constant. That would separate the two sides, but it would still hide the value, which is the more useful half when deciding whether a field was left unset or a new member has appeared. I also considered mapping unknown values to one of the two known ones, and rejected it: silently choosing FIR or IIR for something that is neither would turn a clear failure into a wrong specification. Refusing the value is right; only the explanation is poor.

So I keep the constant as the start of the message and build the exception in one small private method that both default branches use. It takes the value as object, which lets the same method serve both enum types, and it reads the enum name from the value's own runtime type. That way the name cannot disagree with the value, as it could if each branch passed its own label. The boxed enum is never null, so GetType is safe there. The method returns the exception and the branches still do the throwing, so the compiler continues to see that no path falls out of the switch, and the stack trace still begins in the translating method.

The visible difference for a caller is the message text on the failing path. Code that checks for the exception type, or for a message starting with the present words, is unaffected. Code that compares the whole message for equality would stop matching; I think that is unlikely, but it still has to be checked. The comment on the constant needs adjusting as well, since the constant becomes the opening of the message and not all of it.

A test should pin both directions with a value outside the enumeration, asserting the exception type, the opening words, the enum name and the value in the text. It should also assert that the two messages differ from each other for the same number. Alongside that, the FIR and IIR pairs should be checked in each direction, to show that accepted values translate as before.

@@ -8,10 +8,24 @@
     public class SpecificationEnumTranslator : Basics.EntityTranslator.Helpers.EntityMapperTranslator<Basics.Enumerations.Specification, SmartCheckStub.SmartCheckV160.SpecificationTypeType>
     {
         /// <summary>
-        /// The message speaks of a filter type, which matches what FIR and IIR are, although the
-        /// enum is called Specification.
+        /// Start of the message for a value without a counterpart. It speaks of a filter type,
+        /// which matches what FIR and IIR are, although the enum is called Specification.
         /// </summary>
         private const string NotDefined = "Not defined filter type";
+
+        /// <summary>
+        /// Builds the exception for a value without a counterpart on the other side. The name of
+        /// the enum tells which direction failed, since each direction starts from its own type.
+        /// </summary>
+        /// <param name="value">Business or service value that cannot be translated</param>
+        /// <returns>Exception that names the enum and the refused value</returns>
+        private static CommunicationTranslatorException CreateNotDefinedException(object value)
+        {
+            // A value that is not a member of its enum is written as its number.
+            string message = NotDefined + ": " + value.GetType().Name + " '" + value + "'";
+
+            return new CommunicationTranslatorException(message);
+        }
 
         /// <summary>
         /// Método del traductor para pasar de los valores del tipo De negocio a los valores del tipo de Servicio
@@ -30,7 +44,8 @@
             case Basics.Enumerations.Specification.Iir:
                 return SmartCheckStub.SmartCheckV160.SpecificationTypeType.IIR;
         default:
-                throw new CommunicationTranslatorException(NotDefined);
+                // The message names the business enum and the value.
+                throw CreateNotDefinedException(value);
             }
         }
 
@@ -51,7 +66,8 @@
             case SmartCheckStub.SmartCheckV160.SpecificationTypeType.IIR:
                 return Basics.Enumerations.Specification.Iir;
         default:
-                throw new CommunicationTranslatorException(NotDefined);
+                // The message names the service enum and the value.
+                throw CreateNotDefinedException(value);
             }
         }
     }
